Case openings and roulette spins report every reward as its own event parameter, so a generous drop with many different rewards can exceed the ten parameters Unity Analytics accepts for one custom event. Such an event is refused, and the richest drops go missing from the statistics. When the individual rewards do not fit, both events should still be sent, carrying one summed amount for each kind of reward (items, units, talents, cars) instead of the separate ids. Drops that fit must be reported exactly as they are today, and existing callers must not need changes.

Both the case event and the roulette event take four reward dictionaries and turn every entry into a parameter of its own, named by a prefix plus the entry's key. Nothing bounds how many entries that adds. The size of the event therefore depends on how many distinct rewards the player happens to receive, on top of the fixed parameters already in eventData.

Unity's documentation limits a custom event to ten parameters, and a larger one is refused rather than trimmed. The case event starts with five fixed parameters and the roulette event with four, so there is room for five and six distinct rewards respectively. The loss is not random either: only drops with many different rewards go over, which skews the statistics towards small drops. I cannot tell from the code how often real drops are that varied; that depends on the game's balance data and still has to be checked.

What I want is a fallback that always fits. There are four groups, so one total per group adds at most four parameters, giving at most nine for a case and eight for a spin. I considered cutting the list off once ten is reached, but which rewards survive would then depend on dictionary order, and the report would look complete while being wrong. Splitting a drop over several events would count one opening several times. Totals lose the ids but stay truthful about the amounts.

The smallest way to do this is to leave the flattening loops as they are and change what they iterate over. Before them, I compare eventData.Count plus the four dictionary counts with the limit. If the sum is too large, each parameter variable is pointed at the result of SumRewards, a dictionary with the single key "total". The loops then produce item_id_total, unit_id_total and so on, with the same prefixes as before. The sum of the counts is exact, because the prefixes keep the groups apart and none of them matches a fixed name.

Take a case that gives items a = 2, b = 1, c = 3, playcards x = 10, y = 5 and one talent t = 1. The present lines add six parameters to the five fixed ones, which makes eleven, one too many. With the new lines the check sees eleven, and the event carries item_id_total = 6, unit_id_total = 15 and talent_id_total = 1, so eight parameters in all. Without the talent the count is exactly ten, the comparison is strictly greater than, and the individual ids go out just as they do now.

An empty group should stay absent, as it is today, so SumRewards hands an empty dictionary back unchanged instead of producing a zero total. A null dictionary still throws a NullReferenceException, only slightly earlier, at the count check rather than in a loop, and I correct the comment that places it in the loop. SumRewards builds a new dictionary and never writes to its argument, so the caller's reward data is left alone. A real reward whose id is literally "total" would be ambiguous, but I consider that unlikely enough to accept.

Signatures stay the same. AnaliticsHelper passes its four dictionaries to SendCaseOpened and SendCasinoWheelReward and needs no change. What is new outside the code is the set of _id_total parameter names, which whoever reads the reports has to know: an event with them describes a drop too varied to list, and queries on a single id will not count it. The overview comment at the top also has to mention the fallback and the private helper behind it.

A test should pin the boundary for both events: ten parameters in total keep the individual ids, eleven switch to totals. It should also check that the sums are right, that an empty group adds nothing in either mode, that all four groups filled at once still stay within the limit, and that the dictionaries passed in are unchanged afterwards. Because the events go straight to a static Unity call, such a test probably needs some way to capture the parameters, which I leave out of this work.

@@ -3,8 +3,10 @@
  * and the tutorial as Unity Analytics custom events. Each public method first checks the test-mode
  * guard. It then fills a dictionary that maps parameter names to values and passes it with an
  * event name to Analytics.CustomEvent. The only shared state is the two flags, set when the object
- * is built. The methods do not call one another and can run in any order. Some of them pick the
- * event name, or add optional parameters, based on their arguments.
+ * is built. The public methods do not call one another and can run in any order. Some of them pick
+ * the event name, or add optional parameters, based on their arguments. The case and roulette
+ * events replace their single rewards with totals, summed by a private helper, when there are too
+ * many of them for one event.
  */
 using UnityEngine.Analytics;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 namespace Analitics{
     public class UnityAnaliticsHelper
     {
+        /// <summary>
+        /// Unity Analytics accepts at most this many parameters in one custom event. A larger event
+        /// is refused, and no method here checks the result, so it would be lost silently.
+        /// </summary>
+        private const int MaxEventParameters = 10;
         /// <summary>
         /// Set once by the constructor. When true, every send method returns early unless
         /// sendInTestMode is also true.
@@ -331,10 +338,20 @@
                 {"details", detailsCount}, 
                 {"gold", goldCount}, 
             };
+            // Too many different rewards for one event: send one total per group instead. The five
+            // fixed parameters and at most four totals always fit.
+            if (eventData.Count + items.Count + playcards.Count + talants.Count + cars.Count > MaxEventParameters)
+            {
+                items = SumRewards(items);
+                playcards = SumRewards(playcards);
+                talants = SumRewards(talants);
+                cars = SumRewards(cars);
+            }
             // Flattens each reward dictionary into one parameter per entry, keyed by a prefix plus
             // the entry's key. For example, items {"a": 2} adds item_id_a = 2. The indexer
             // overwrites rather than throws on a repeated key, and the four distinct prefixes keep
-            // the groups apart. A null dictionary throws here; an empty one adds nothing.
+            // the groups apart. A null dictionary throws in the check above; an empty one adds
+            // nothing.
             foreach(var key in items.Keys)
                 eventData["item_id_" + key] = items[key];
             foreach(var key in playcards.Keys)
@@ -347,6 +364,21 @@
             UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventData);
         }
 
+        /// <summary>
+        /// Returns a new dictionary with the summed amount under the single key "total". An empty
+        /// dictionary is returned as it is, so an empty group still adds no parameter.
+        /// </summary>
+        private static Dictionary<string, int> SumRewards(Dictionary<string, int> rewards)
+        {
+            if (rewards.Count == 0)
+                return rewards;
+
+            int total = 0;
+            foreach(var amount in rewards.Values)
+                total += amount;
+            return new Dictionary<string, int> { {"total", total} };
+        }
+
         public void SendCasinoWheelReward(string betId, int userLevel, int moneyCount, int goldCount, int detailsCount,
             Dictionary<string, int> items, Dictionary<string, int> playcards, Dictionary<string, int> talants, Dictionary<string, int> cars)
         {
@@ -364,6 +396,14 @@
                 {"details", detailsCount}, 
                 {"gold", goldCount}, 
             };
+            // Falls back to totals like SendCaseOpened; here there are four fixed parameters.
+            if (eventData.Count + items.Count + playcards.Count + talants.Count + cars.Count > MaxEventParameters)
+            {
+                items = SumRewards(items);
+                playcards = SumRewards(playcards);
+                talants = SumRewards(talants);
+                cars = SumRewards(cars);
+            }
             // Uses the same flattening as SendCaseOpened, with the same null and empty behaviour,
             // but sends no case id parameter.
             foreach(var key in items.Keys)
